When an item in a markup product group has no stored prices, the CRM price lists receive a zero price for it in every price band. Once that item has a stored price in even one band, the other bands receive nothing, so it is absent from those price lists. Integrators need a way to ask for the gaps to be filled as well, with a zero price only for the bands the item lacks and the same keys and tokens as today's zero prices. It must be opt-in: scans that do not ask for it keep returning what they return now.

The markup pass decides whether an item gets zero prices with one test: item.StockItemPrices.Count <= 0. If it holds, the code loops over all the price bands, builds an unsaved price for each, sets it to 0 and adds the processed result to the change list. If it does not hold, nothing happens for that item. So the choice is all or nothing, made per item, although the rows it produces are per band.

That granularity is the cause of the gap. A count of one stored price is treated exactly like a complete set. The test answers the question of whether the item has any prices, while the consumer of the price lists cares whether the item has a price in this particular band. Those two questions agree only when an item has none at all or has every one of them.

Take item 42 with bands 1 and 2 and no stored prices. Under the present lines the count is 0, both bands are visited, and the rows keyed "42-1" and "42-2" come out priced at 0, as the comment in that branch says. Now give item 42 a stored price in band 1. The count becomes 1, the branch is skipped, and band 2 gets no row from this pass at all.

With the option on, the second situation goes differently. The count is still 1, so the first branch is skipped, but the new branch collects the stored bands, finds "1", and returns band 2 as the only one missing. One row keyed "42-2" and priced at 0 is added. Band 1 is left to the ordinary scan, which reads the stored price. With the option off, the same item adds nothing here, just as now.

I make this a public boolean property, FillMissingPriceBands, which is false unless somebody sets it. Changing the behaviour outright would be tempting, since the gap looks like an oversight, but a missing band may also be deliberate: a business may simply not sell an item on a given list. A zero price appearing there without being asked for would be worse than the absence. Being public, the property can be set by whichever code creates the wrapper, without subclassing.

The simplest alternative is to loosen the existing condition and let the loop skip bands that already have a price. I prefer a separate branch. The no-prices case then keeps its shape and visits every band without consulting stored prices, and the option is visibly the only way into the new path. It also avoids working out missing bands for items where the answer is known to be all of them.

Two branches need the same construction steps, so I move them into one private method, ProcessZeroPrice, that takes an item and a band and returns the ERPData. The sequence inside stays as it is: set IsDummyStockItemPrice, assign item and band, allow the free-of-charge warning only around the assignment of the zero, then call ProcessEntity. Copying that block would leave two places where the flag and the warning have to be kept in step.

The flag deserves care because ProcessEntity clears it after each successful call. It therefore has to be set for every price, not once per item, and placing that inside the shared method makes it impossible for either branch to forget. The token remains the item's OpLock, so rows filled in for a partly priced item carry the same kind of token as the rows for an unpriced one. The unused stockItemOpLock local goes away with the move, since the method reads the OpLock itself.

To find the missing bands I compare band numbers as text, reading PriceBand.PriceBand from each stored price and PriceBand from each loaded band. It is the same property on the same type on both sides, so there is no question of whether two differently typed keys print alike. It is also the value that appears after the dash in the dummy key, which means the comparison and the key cannot disagree about which band is which.

A stored price with no band key cannot cover any band, so it is passed over when the set is built. If that were an item's only price, every band would count as missing and each would get a zero row when the option is on. That seems right to me: the item really has no usable price in any of those lists. The guard also avoids following a band reference that is not set.

Order matters between reading and building. Assigning an item to a new price may well attach that price to the item's own collection; I have not confirmed whether the library does so. I therefore collect the complete list of missing bands first and only then build prices, so the stored collection is never being enumerated while new prices are assigned to the same item. The list keeps the order of the loaded bands, which makes the output predictable.

The unpriced branch deletes an allowable warning on the item before it builds anything. The new branch does the same, but only once it knows there is at least one band to fill. An item priced in both of its two bands produces an empty list, so it adds no rows and its warning is not deleted. Without that inner check, merely switching the option on would alter the warning state of fully priced items for no benefit.

One consequence needs checking on the receiving side. A filled row is keyed by item and band, while a stored price is keyed by its own primary key. If somebody later stores a price for band 2, the pass stops producing "42-2" and the stored price arrives under a different key. That transition already exists for wholly unpriced items, so the CRM side probably copes with it, but the option makes it more frequent and whoever enables it should confirm that.

Tests should pin down four cases with two bands: no stored prices gives two zero rows whether the option is on or off; one stored price with the option off gives none; the same item with it on gives exactly one, for the other band, with the item's OpLock as token; and both bands stored gives none. I also bring the comments into line, because the header, the remark about who passes the OpLock and the claim that only unpriced items get dummy rows would otherwise be incomplete or wrong.

@@ -5,9 +5,11 @@
  * ProcessMarkupStockItems. That method finds stock items in markup product groups that have no
  * prices and builds an unsaved zero price for each price band. The IsDummyStockItemPrice flag
  * carries this case into ProcessEntity, which then takes its token and primary key from the item
- * and band instead of the price record.
+ * and band instead of the price record. When FillMissingPriceBands is set, items that are priced
+ * in only some bands also get a zero price for each band they lack.
  */
 using System;
+using System.Collections.Generic;
 using MideRio.PriceBook;
 using MideRio.Stock;
 using MideRio.Exceptions;
@@ -41,6 +43,14 @@
         /// the end of a successful call.
         /// </summary>
         protected bool IsDummyStockItemPrice { get; set; }
+
+        /// <summary>
+        /// When true, markup items that have stored prices in only some price bands get a zero
+        /// price for each remaining band. When false (the default), only items with no stored
+        /// prices at all get zero prices.
+        /// </summary>
+        public bool FillMissingPriceBands { get; set; }
+
         #region Methods
 
         #region ProcessEntity
@@ -78,7 +88,7 @@
                 stockItemPricing = entity as MideRio.PriceBook.StockItemPrice;
 
                 // Dummy prices take the caller-supplied identity as the token, and
-                // ProcessMarkupStockItems passes the stock item's OpLock. Stored prices use their
+                // ProcessZeroPrice passes the stock item's OpLock. Stored prices use their
                 // own OpLock.
                 if (!IsDummyStockItemPrice)
                 {
@@ -162,7 +172,9 @@
         }
       
         // Only put in the logic to handle the markup events
-        // all other functionality remains unchanged from base class
+        // all other functionality remains unchanged from base class.
+        // Items without prices always get zero prices; partly priced items get them only when
+        // FillMissingPriceBands is set.
         protected void ProcessMarkupStockItems(ref ERPDataList changes,
             String lastIdentity, string newIdentity)
         {
@@ -212,46 +224,83 @@
                     // No prices yet, so add a zero price for each price band
                     if (item.StockItemPrices.Count <= 0)
                     {
-                        // Only items with no stored prices get dummy rows. For example, with two
+                        // No band is priced, so each one gets a dummy row. For example, with two
                         // bands, item 42 yields the keys "42-1" and "42-2", and both are priced at
                         // 0.
                         MideRio.Application.AllowableWarnings.Delete(item, exception);
 
-                        string stockItemOpLock = item.OpLock.ByteArrayToString();
-
                         foreach (MideRio.PriceBook.PriceBand band in bands)
                         {
-                            MideRio.PriceBook.StockItemPrice siPrice = new
-                                MideRio.PriceBook.StockItemPrice();
-
-                            // Set for every band because ProcessEntity clears the flag after each
-                            // call.
-                            IsDummyStockItemPrice = true;
-
-                            siPrice.Item = item;
-                            siPrice.PriceBand = band;
-
-                            // The free-of-charge warning is allowed only while the zero price is
-                            // assigned.
-                            exception = typeof(MideRio.Exceptions.PriceStructureStockItemFreeOfChargeException);
-                            MideRio.Application.AllowableWarnings.Add(siPrice, exception);
-                            
-                            siPrice.Price = 0;
-
-                            MideRio.Application.AllowableWarnings.Delete(siPrice, exception);
-
-                            string siPriceOplock = item.OpLock.ByteArrayToString(); // use StockItemOpLock.
-
-                            // The item's OpLock is the identity, so every dummy row for one item
-                            // shares the same token.
-                            ERPData data = this.ProcessEntity(siPrice, siPriceOplock);
-
-                            changes.DataList.Add(data);
-                            siPrice = null;
+                            changes.DataList.Add(ProcessZeroPrice(item, band));
                         }
                     }
-                }
-            }
+                    else if (FillMissingPriceBands)
+                    {
+                        // If item 42 is priced in band 1 only, this yields just the key "42-2".
+                        List<MideRio.PriceBook.PriceBand> missingBands = GetMissingPriceBands(item, bands);
+
+                        if (missingBands.Count > 0)
+                        {
+                            MideRio.Application.AllowableWarnings.Delete(item, exception);
+
+                            foreach (MideRio.PriceBook.PriceBand band in missingBands)
+                            {
+                                changes.DataList.Add(ProcessZeroPrice(item, band));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved zero price for one item and price band and returns its ERPData.
+        /// </summary>
+        private ERPData ProcessZeroPrice(MideRio.Stock.StockItem item, MideRio.PriceBook.PriceBand band)
+        {
+            MideRio.PriceBook.StockItemPrice siPrice = new MideRio.PriceBook.StockItemPrice();
+
+            // Set for every price because ProcessEntity clears the flag after each call.
+            IsDummyStockItemPrice = true;
+
+            siPrice.Item = item;
+            siPrice.PriceBand = band;
+
+            // The free-of-charge warning is allowed only while the zero price is assigned.
+            Type exception = typeof(MideRio.Exceptions.PriceStructureStockItemFreeOfChargeException);
+            MideRio.Application.AllowableWarnings.Add(siPrice, exception);
+
+            siPrice.Price = 0;
+
+            MideRio.Application.AllowableWarnings.Delete(siPrice, exception);
+
+            // The item's OpLock is the identity, so every dummy row for one item shares the same
+            // token.
+            return this.ProcessEntity(siPrice, item.OpLock.ByteArrayToString());
+        }
+
+        /// <summary>
+        /// Returns the price bands, in their loaded order, in which the item has no stored price.
+        /// </summary>
+        private static List<MideRio.PriceBook.PriceBand> GetMissingPriceBands(
+            MideRio.Stock.StockItem item, MideRio.PriceBook.PriceBands bands)
+        {
+            HashSet<string> pricedBands = new HashSet<string>();
+            foreach (MideRio.PriceBook.StockItemPrice price in item.StockItemPrices)
+            {
+                // A price without a band key covers no band.
+                if (price.PriceBandDbKey != null)
+                    pricedBands.Add(price.PriceBand.PriceBand.ToString());
+            }
+
+            List<MideRio.PriceBook.PriceBand> missingBands = new List<MideRio.PriceBook.PriceBand>();
+            foreach (MideRio.PriceBook.PriceBand band in bands)
+            {
+                if (!pricedBands.Contains(band.PriceBand.ToString()))
+                    missingBands.Add(band);
+            }
+
+            return missingBands;
         }
         #endregion
 
